The Dimensions property can only show a switchgear's size in millimetres, because the unit is fixed in both the caption and the value. Lists meant for readers who work in centimetres or inches have no correct column to use.

Please offer the same property in those two units as `CentimetreInstance` and `InchInstance`, next to the existing `Instance`. Each caption must name the unit its values are in. Lengths should be rounded sensibly: at most one decimal for millimetres, two for the others. This also shortens millimetre texts that carry longer fractions today. Whole millimetre values, and the existing property's name and caption, must stay unchanged.

The property turns a switchgear's size into one line of text, and the unit of that text is written down twice. The constructor appends " [mm]" to the resource text for the caption, and GetValue multiplies width, height and depth by 1000. Only a comment in the constructor ties the two together. Nothing in the class lets anyone ask for another unit, so a list for readers who think in inches has to show millimetres or do without the column.

A second weakness sits in the same formatting line. The products go straight into "{0} x {1} x {2}" without any rounding, so whatever fraction the multiplication yields ends up in the text. In millimetres this often goes unnoticed, since typical sizes come out whole. In inches it would show at once: 600 divided by 25.4 is 23.622 and a long tail of further digits. Another unit therefore needs a rounding rule, and it makes sense for millimetres to follow one too.

I want each instance to own its unit completely: the symbol for the caption, the number of millimetres in one unit, and the format for a single length. The caption and the value then come from the same constructor call. The public parameterless constructor stays and passes on "Dimensions", "mm", a divisor of 1 and the format "0.#". Anything that creates the property today keeps compiling and keeps its name and its " [mm]" caption.

The constructor that takes the unit is private. A public one would let callers pair any symbol with any divisor, which is the very mismatch I want to rule out. An enumeration of units with a lookup is another option, but it needs a branch for values that are not defined and more code for the same result. Two further shared instances fit how the class already offers itself through Instance, and a further unit later is one more field of the same shape.

The new instances cannot reuse the name "Dimensions". The base constructor receives that name together with typeof(SwitchgearItem), and the property system probably uses the pair to tell properties apart, for example when it stores a column layout. Three properties with one name could then be mistaken for each other. So the centimetre and inch versions are called "DimensionsCentimetres" and "DimensionsInches", while the existing name stays as it is, because saved layouts may rest on it.

For the value I keep the multiplication by 1000 and treat millimetres as the common base. Each length then goes through Convert.ToDouble, is divided by the millimetres per unit and is formatted. The conversion is there because the divisor 25.4 is a double and these lines do not state the numeric type of the size members; it accepts any of the built-in numeric types. Dividing by 1 leaves a millimetre value untouched, so only the format can alter the existing text.

Take a size of 0.6 x 1.2 x 0.25 metres. The present lines give "600 x 1200 x 250", and the millimetre instance gives the same text afterwards. The centimetre instance gives "60 x 120 x 25". The inch instance gives "23.62 x 47.24 x 9.84", from 23.622, 47.244 and 9.843. The "#" placeholders drop trailing zeros, so whole numbers stay free of a decimal part in every unit.

Now take a width of 0.60127 metres. Today it is shown as 601.27; under the new format the millimetre text reads 601.3. That is a visible change to the existing column, which is why the request states it openly. In centimetres the same width reads 60.13 and in inches 23.67. One decimal in millimetres and two in centimetres both amount to a tenth of a millimetre, so those two columns agree in precision. Two decimals in inches are about a quarter of a millimetre, which is enough for a column that gives the overall size.

The decimal separator deserves a thought, because inch texts will contain one most of the time. string.Format without a provider follows the current culture, and so does ToString with only a format string. A German user therefore sees a comma in the inch column, just as a fractional millimetre value shows one today. I don't want to force a fixed culture here, since this is text for display and the existing column already follows the user's settings.

Order inside the constructor matters a little. I store the divisor and the format before touching the metadata, so the instance is already able to format a value should anything read one while the caption is being set. Because every instance gets its data as constructor arguments and not from a static table, the order in which the static fields are initialised plays no role either.

Several comments describe millimetres as the only possibility, and they have to follow. The class summary should say that the unit belongs to the instance, the summary on Instance should say it shows millimetres, and the example beside the format call should cover a second unit. The path for an owner that is not a switchgear needs nothing: it returns before any length is formatted, so all instances behave alike there.

A test should pin the three texts for the 0.6 x 1.2 x 0.25 size under a fixed culture, and the rounding of a width such as 0.60127 in each unit. It should also check that each caption ends in the symbol of its own unit, that the three names differ, and that Instance is still named "Dimensions". What remains to be checked is whether the property system needs the new instances to be registered somewhere before a list can offer them; if it does, that belongs to the place that sets up the columns and not to this class.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Property for display the dimensions of the <see cref="SwitchgearItem"/>.
+	/// Each instance shows the dimensions in one unit of length, which is also named in its caption.
 	/// </summary>
 	/// <seealso cref="LorsaRa.Common.PropertyDefinitions.Property" />
 	public class DimensionsProperty : Property
@@ -19,11 +20,35 @@
 		#region Instance
 
 		/// <summary>
-		/// Gets a singleton instance of this class.
+		/// Gets the singleton instance of this class that shows the dimensions in millimetres.
 		/// </summary>
 		public static readonly DimensionsProperty Instance = new DimensionsProperty();
 
+		/// <summary>
+		/// Gets the singleton instance of this class that shows the dimensions in centimetres.
+		/// </summary>
+		public static readonly DimensionsProperty CentimetreInstance = new DimensionsProperty("DimensionsCentimetres", "cm", 10, "0.##");
+
+		/// <summary>
+		/// Gets the singleton instance of this class that shows the dimensions in inches.
+		/// </summary>
+		public static readonly DimensionsProperty InchInstance = new DimensionsProperty("DimensionsInches", "in", 25.4, "0.##");
+
 		#endregion Instance
+
+		#region Fields
+
+		/// <summary>
+		/// The number of millimetres in one unit of length of this instance.
+		/// </summary>
+		private readonly double millimetresPerUnit;
+
+		/// <summary>
+		/// The numeric format of a single length; it limits the number of decimals.
+		/// </summary>
+		private readonly string lengthFormat;
+
+		#endregion Fields
 
 		#region Construction
 
@@ -31,10 +56,24 @@
 		/// Initializes a new instance of the <see cref="DimensionsProperty"/> class.
 		/// </summary>
 		public DimensionsProperty()
-		   : base("Dimensions", null, typeof(SwitchgearItem), new MetadataCollection())
+		   : this("Dimensions", "mm", 1, "0.#")
 		{
-			// Values are shown in millimetres; GetValue converts sizes by multiplying by 1000.
-			LorsaRa.Common.Metadata.Name[this.Metadata] = ResourceValue<string>.GetValue("Group_Dimensions") + " [mm]";
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DimensionsProperty"/> class for a unit of length.
+		/// </summary>
+		/// <param name="name">The name of the property; it differs for each unit.</param>
+		/// <param name="unitSymbol">The symbol of the unit shown in the caption.</param>
+		/// <param name="millimetresPerUnit">The number of millimetres in one unit.</param>
+		/// <param name="lengthFormat">The numeric format of a single length.</param>
+		private DimensionsProperty(string name, string unitSymbol, double millimetresPerUnit, string lengthFormat)
+		   : base(name, null, typeof(SwitchgearItem), new MetadataCollection())
+		{
+			this.millimetresPerUnit = millimetresPerUnit;
+			this.lengthFormat = lengthFormat;
+			// The caption names the unit that GetValue converts the sizes to.
+			LorsaRa.Common.Metadata.Name[this.Metadata] = ResourceValue<string>.GetValue("Group_Dimensions") + " [" + unitSymbol + "]";
 			LorsaRa.UI.WPF.PropertyDefinitions.Metadata.UseTextColumn[this.Metadata] = true;
 		}
 
@@ -65,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Gets the value for the specified owner.
+		/// Gets the value for the specified owner, as text in the unit of this instance.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		/// <param name="value">The value.</param>
@@ -82,9 +121,23 @@
 				return false;
 			}
 			var size = switchgear.GetSwitchgearSize();
-			// Sizes are in metres; a size of 0.6 x 1.2 x 0.25 is shown as "600 x 1200 x 250".
-			value = string.Format("{0} x {1} x {2}", size.Width *1000, size.Height * 1000, size.Depth * 1000);
+			// Sizes are in metres; a size of 0.6 x 1.2 x 0.25 is shown as "600 x 1200 x 250" in
+			// millimetres and as "23.62 x 47.24 x 9.84" in inches.
+			value = string.Format("{0} x {1} x {2}",
+				this.FormatLength(Convert.ToDouble(size.Width * 1000)),
+				this.FormatLength(Convert.ToDouble(size.Height * 1000)),
+				this.FormatLength(Convert.ToDouble(size.Depth * 1000)));
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a length to the unit of this instance and formats it for display.
+		/// </summary>
+		/// <param name="millimetres">The length in millimetres.</param>
+		/// <returns>The rounded length without the unit symbol.</returns>
+		private string FormatLength(double millimetres)
+		{
+			return (millimetres / this.millimetresPerUnit).ToString(this.lengthFormat);
 		}
 
 		/// <summary>
